The memory reporter takes a reading of GC heap size and physical memory on every poll, but readings that stay within the trace deltas vanish without a record. Someone at the command interpreter can ask for current and peak memory, but cannot see how use got there, when it peaked or which collections ran along the way. We want a Garbage command called History that lists the recent readings with their times, marks those above the high or maximum threshold, and sums up the peaks and overall change. The history must stay bounded in size, and existing traces and alarms must behave as before.

The reporter loop already does the hard part. On each pass, every 10 seconds or when it is signalled, it has a GC heap size in size and a working set in physicalMemoryUse. It then compares both with the last reported values and traces only when one of them has moved past its delta or the wait was signalled. The comparison is sensible for a trace log, because it keeps noise down, but it also means that most readings are used once and forgotten.

A small example shows what gets lost. Suppose the last reported GC size is 500 MB, the GC delta is 100 MB, the working set barely moves, and the next three polls see 560, 590 and 540 MB. The present test needs more than 600 or less than 400, so none of the three satisfies it. No change is traced, the baseline stays at 500, and nobody can later find out that the heap touched 590 or when it did.

The command side does not fill the gap. The Show command is described as printing thresholds, GC mode, collection counts, and current and peak memory. That is a snapshot: it can say that a peak happened, but not whether it came a minute ago or at start-up, nor whether use is climbing steadily or swinging up and down. For a leak hunt, the shape over time is the useful part.

Lowering the deltas would be the cheapest answer, but it is the wrong one. It would fill the trace log with readings nobody wants on a normal day, and it would have to be configured before the interesting moment. Keeping the readings in memory and printing them on demand leaves the trace condition alone and still has the data when someone thinks to ask.

A command is also the right way to reach the data. The application creates this object with a discard, so no caller holds a reference through which it could read a property or call a method. The constructor already registers the Garbage commands, and one more entry there, with an optional num argument, fits that pattern. Its constructor parameters do not change, so that construction keeps compiling as it is.

For storage I use a fixed array as a ring. A diagnostic that watches memory should not grow without limit itself, and a list trimmed from the front would shift its contents on every poll once full. An array of 360 small structs covers about an hour at one reading per 10 seconds. A signalled wake adds a reading out of rhythm, so the hour is approximate, which is fine because every row carries its own time.

The ring arithmetic deserves care. After a write the next slot advances modulo the length, and the count rises until it reaches 360. To read the newest n, I start at next minus n plus the length and take each index modulo the length. With next at 2 and five readings wanted from a full ring, the start is 357, so the slots are 357, 358, 359, 0 and 1, oldest first. When next is 0 and all 360 are wanted, the start is 0, which is also right.

Two threads touch the ring: the reporter writes, and whichever thread runs the command reads. Without a lock, a reader could see a half-written struct or a next index that does not match the count. I take the lock on the array for the store and for the copy, and do all console output after the copy is made. A slow console then never holds up a poll.

Where the reading is recorded matters. I put it directly after the working set is read and before the trace and alarm checks. The alarm events run their handlers on the reporter thread, and a handler that throws or takes a long time would otherwise leave the very reading that caused the alarm out of the history. Recorded first, it is already there when a handler runs.

That position means the alarm flags have not yet been updated for the current reading, so I do not store them. The threshold mark is worked out at print time from the two numbers instead. The larger of the pair is compared with the maximum first and then with the high threshold, both strictly. With a high threshold of 800 MB, a maximum of 1000 MB, a GC size of 300 MB and a working set of 820 MB, the row says above high; at exactly 800 MB it says nothing. The mark describes the reading and does not claim that an event was raised at that time, which is honest given that the maximum alarm also waits out a grace period.

I also record one reading in the constructor, from the same two values that seed the reported baselines. The reporter thread is created after that point, so the start-up reading is always the oldest one until the ring wraps. In the example above the history then holds 500, 560, 590 and 540. The command prints four rows, gives 590 as the highest GC memory with its time, and shows a rise of 40 MB over the four samples. It also means the command has something to show before the first 10 seconds are over.

The argument handling has a few edges. Without num the command shows 30 readings, about five minutes. A num of 500 is capped by what the ring holds, so at most 360 rows appear. Zero or a negative number gets a short message and no table, because a negative one would otherwise ask for an array of negative length. The commands are registered slightly before the start-up reading is stored, so an empty history is possible for an instant, and the command says so instead of indexing into an empty array.

The summary reports a change that may be negative. I have not confirmed how MetricUnitsHelper formats negative values, so I put the sign in front myself and pass it the absolute amount. Peaks are found with a strict comparison, so if two readings tie, the earlier time is reported, which tells you when the level was first reached. The comments at the top and above the reporter loop also need a mention of the history, since they describe what each poll does.

A test should pin down the ring before anything else: fewer readings than capacity, exactly 360, and 361, where the oldest must be gone and the order still oldest first. It should check the threshold mark at, just below and just above each limit, with either measure being the larger. It should also cover num values of 0, 1 and 500, and a falling history whose change is printed with a minus sign. The methods are private, so such tests would probably go through the command and its console output.

@@ -5,7 +5,8 @@
  * GC heap size and working set against the last reported values and against the high, maximum and
  * normal thresholds, tracing changes and raising the static memory events. The Grab and Free
  * commands hold and release byte arrays in m_chunks to create memory pressure on purpose, while
- * GcNotifier reports collections by generation to the message callback.
+ * GcNotifier reports collections by generation to the message callback. Memsize also keeps each
+ * poll in a fixed-size history, which the History command prints.
  */
 using System;
 using System.Collections.Generic;
@@ -159,6 +160,24 @@
         /// </summary>
         private long m_raisedHighMemoryUseTicks;
 
+        /// <summary>
+        /// Number of samples kept for the History command; at one sample per 10-second poll, 360
+        /// covers about the last hour.
+        /// </summary>
+        private const int HistoryCapacity = 360;
+        /// <summary>
+        /// Samples the History command prints when no number is given, about five minutes' worth.
+        /// </summary>
+        private const int DefaultHistorySamples = 30;
+        /// <summary>
+        /// Ring buffer of samples, allocated once so the history never grows. The reporter thread
+        /// writes it and the History command reads it, so every access, including to the two
+        /// fields below, locks the array.
+        /// </summary>
+        private readonly MemorySample[] m_history = new MemorySample[HistoryCapacity];
+        private int m_historyNext;
+        private int m_historyCount;
+
         public const long OneGigabyte = 1024 * 1024 * 1024;
         public const long OneMegabyte = 1024 * 1024;
         public const long OneKilobyte = 1024;
@@ -199,6 +218,8 @@
                 new MandatoryArgument("state", "start/stop"),
                 new OptionalArgument("time", "Time in milliseconds between messages. 0 to disable")));
             level.AddCmd(new Cmd("Message", "Toggles showing of GC messages on the status bar", MessCmd));
+            level.AddCmd(new Cmd("HIStory", "Show recent memory samples, oldest first", HistoryCmd,
+                new OptionalArgument("num", $"Number of samples to show (default {DefaultHistorySamples}, at most {HistoryCapacity})")));
 
             // Creates the first finalizable probe object; from then on, each probe's finalizer
             // creates the next one.
@@ -210,6 +231,8 @@
             // Seeds the baselines so the first poll reports only a change relative to start-up.
             m_lastReportedGcMemory = GC.GetTotalMemory(false);
             m_lastReportedTotalPhysicalMemoryUsed = Process.GetCurrentProcess().WorkingSet64;
+            // The start-up values are also the first sample in the history.
+            RecordSample(m_lastReportedGcMemory, m_lastReportedTotalPhysicalMemoryUsed, string.Empty);
 
             // Check the GC memory use and send a message if there is a notable change in the memory size
             Thread memorySizeReporter = new Thread(Memsize)
@@ -410,8 +433,8 @@
 
         /// <summary>
         /// Reporter loop: every 10 seconds, or when signalled, it samples GC heap size and working
-        /// set, traces collections and notable changes, then updates the high, maximum and normal
-        /// alarms in that order.
+        /// set, adds the sample to the history, traces collections and notable changes, then
+        /// updates the high, maximum and normal alarms in that order.
         /// </summary>
         private void Memsize()
         {
@@ -448,6 +471,9 @@
                     // Working set is the physical memory figure, checked against the same
                     // thresholds as GC heap size.
                     long physicalMemoryUse = Process.GetCurrentProcess().WorkingSet64;
+                    // Recorded before the alarms below, so the sample behind an alarm is already
+                    // in the history when the event handlers run.
+                    RecordSample(size, physicalMemoryUse, gcsRan);
 
                     // Trace when memory use changes notably
                     if (((size > m_lastReportedGcMemory + m_gcMemoryTraceDelta) || (size < m_lastReportedGcMemory - m_gcMemoryTraceDelta)
@@ -518,6 +544,99 @@
         }
 
         /// <summary>
+        /// Adds a sample to the history, overwriting the oldest one once the history is full.
+        /// </summary>
+        private void RecordSample(long gcMemory, long physicalMemory, string gcsRan)
+        {
+            var sample = new MemorySample(DateTime.Now, gcMemory, physicalMemory, gcsRan);
+            lock (m_history)
+            {
+                m_history[m_historyNext] = sample;
+                m_historyNext = (m_historyNext + 1) % m_history.Length;
+                if (m_historyCount < m_history.Length)
+                    m_historyCount++;
+            }
+        }
+
+        /// <summary>
+        /// Copies the newest samples, oldest first; returns fewer than wanted if the history does
+        /// not hold that many.
+        /// </summary>
+        private MemorySample[] GetNewestSamples(int wanted)
+        {
+            lock (m_history)
+            {
+                var samples = new MemorySample[Math.Min(wanted, m_historyCount)];
+                // Adding the length keeps the index from going negative; e.g. with the next slot
+                // at 2, five samples start at slot 357 and wrap round to slot 1.
+                int first = m_historyNext - samples.Length + m_history.Length;
+                for (int i = 0; i < samples.Length; i++)
+                    samples[i] = m_history[(first + i) % m_history.Length];
+                return samples;
+            }
+        }
+
+        /// <summary>
+        /// Names the highest threshold that either measure of the sample is above, or returns an
+        /// empty string.
+        /// </summary>
+        private string GetThresholdStr(MemorySample sample)
+        {
+            long larger = Math.Max(sample.GcMemory, sample.PhysicalMemory);
+            if (larger > m_maximumMemoryUse)
+                return "above maximum";
+            return larger > m_highMemoryUse ? "above high" : string.Empty;
+        }
+
+        /// <summary>
+        /// Formats a difference in bytes with an explicit sign.
+        /// </summary>
+        private static string GetChangeStr(long change)
+        {
+            return (change < 0 ? "-" : "+") + MetricUnitsHelper.ToPrefixedBytes(Math.Abs(change));
+        }
+
+        /// <summary>
+        /// Prints the newest samples, then the peaks and the overall change among those printed.
+        /// </summary>
+        private void HistoryCmd(UserArgumentValues args)
+        {
+            int wanted = DefaultHistorySamples;
+            if (args.ArgumentIsPresent("num"))
+                args.GetInt32ValueForArgument("num", out wanted);
+            if (wanted < 1)
+            {
+                Console.WriteLine("The number of samples must be at least 1");
+                return;
+            }
+
+            // Works on a copy, so a slow console does not hold up the reporter thread.
+            MemorySample[] samples = GetNewestSamples(wanted);
+            if (samples.Length == 0)
+            {
+                Console.WriteLine("No memory samples yet");
+                return;
+            }
+
+            MemorySample oldest = samples[0];
+            MemorySample newest = samples[samples.Length - 1];
+            MemorySample gcPeak = oldest;
+            MemorySample physicalPeak = oldest;
+            Console.WriteLine("{0,-19} {1,14} {2,14} {3,-13} {4}", "Time", "GC memory", "Physical", "Threshold", "Collections");
+            foreach (MemorySample sample in samples)
+            {
+                Console.WriteLine("{0:yyyy-MM-dd HH:mm:ss} {1,14} {2,14} {3,-13} {4}", sample.Time, MetricUnitsHelper.ToPrefixedBytes(sample.GcMemory), MetricUnitsHelper.ToPrefixedBytes(sample.PhysicalMemory), GetThresholdStr(sample), sample.GcsRan);
+                if (sample.GcMemory > gcPeak.GcMemory)
+                    gcPeak = sample;
+                if (sample.PhysicalMemory > physicalPeak.PhysicalMemory)
+                    physicalPeak = sample;
+            }
+            Console.WriteLine("Highest GC memory: {0} at {1:HH:mm:ss}", MetricUnitsHelper.ToPrefixedBytes(gcPeak.GcMemory), gcPeak.Time);
+            Console.WriteLine("Highest physical memory: {0} at {1:HH:mm:ss}", MetricUnitsHelper.ToPrefixedBytes(physicalPeak.PhysicalMemory), physicalPeak.Time);
+            Console.WriteLine("Change over {0} samples: GC memory {1}, physical memory {2}", samples.Length, GetChangeStr(newest.GcMemory - oldest.GcMemory), GetChangeStr(newest.PhysicalMemory - oldest.PhysicalMemory));
+        }
+
+        /// <summary>
         /// Prints the thresholds, GC mode, per-generation collection counts, and current and peak
         /// memory.
         /// </summary>
@@ -544,6 +663,26 @@
             args.GetEnumValueForArgument("mode", out GCLatencyMode mode);
             GCSettings.LatencyMode = mode;
             Console.WriteLine("Latency mode set to {0} NOTE THAT ASSIGNER MIGHT CHANGE THIS!", GCSettings.LatencyMode);
+        }
+
+        /// <summary>
+        /// One entry in the history: both memory measures in bytes, and the collections that ran
+        /// since the previous poll in the form Memsize traces them.
+        /// </summary>
+        private struct MemorySample
+        {
+            public readonly DateTime Time;
+            public readonly long GcMemory;
+            public readonly long PhysicalMemory;
+            public readonly string GcsRan;
+
+            public MemorySample(DateTime time, long gcMemory, long physicalMemory, string gcsRan)
+            {
+                Time = time;
+                GcMemory = gcMemory;
+                PhysicalMemory = physicalMemory;
+                GcsRan = gcsRan;
+            }
         }
 
         /// <summary>
